The customer credit report accepts filter values that make no sense and then prints a misleading result. A customer category that is empty or only spaces is kept as if it were a real category, so the print can come out empty although no category was chosen. A negative maximum for credit, order amount or invoice amount passes validation and filters nothing useful. A blank category should count as no category, reading back as null, and each negative maximum should give its own validation error. Zero stays valid, and negative values of TotaleScoperto remain allowed.

The entity holds the selections for a printed report, so a value it accepts ends up deciding which customers appear on paper. Two kinds of value get through today without describing any selection a user could mean: a category made of nothing but blanks, and a maximum amount below zero. In both cases the print still goes ahead with a wrong or meaningless filter, and nothing tells the user why the result looks odd.

I start with the category. Its DataParameter ties CategoriaCliente to CodCatCliente with IgnoreIfDefault = true, and the property is a string, whose default is null. The setter compares the incoming value with the field and stores it untouched. An empty string is different from null, so it is stored, and the comment in the setter even says that going from null to an empty string raises the events.

The consequence depends on how IgnoreIfDefault is evaluated in the framework. The name and the type suggest that only null is skipped, so an empty string probably becomes a comparison of CodCatCliente with an empty code, and that would match hardly any customer. That reading still has to be checked against the code that builds the selections. Turning blanks into null is right either way, because null is the one value that is certainly the default.

The rest of the program already treats a blank category as absent. The report engine writes the category into the printed header only when it is not null or white space. So a blank category today can restrict the data while the header says nothing about it, which is the worst combination for whoever reads the page. The credit update manager also copies its own category straight into this property, so a blank can arrive from there as well as from a form.

I put the correction in the setter and not in validation. A blank category is not a mistake by the user; it is what a cleared text box normally yields, and refusing the print for it would be unfriendly. Doing it at each caller would mean repeating the same rule in several places and missing the next one. With the setter normalising the value, every path that assigns the property gets the same meaning.

The normalised value has to be used for the comparison too, not only for the assignment. If I compared the raw value, assigning an empty string over null would still raise both notifications although nothing changes. With String.IsNullOrWhiteSpace applied first, null followed by an empty string is no change at all, while going from "A" to an empty string raises both events and leaves null in the field. I do not trim a real code: " A" stays " A", because whether padding matters in a code is not for this class to decide.

Worked through with values: starting from null and assigning "", the present setter stores "" and raises changing and changed. The new one computes null, finds it equal to the field and does nothing. Starting from "A" and assigning three spaces, the present setter stores the three spaces, and the new one stores null. Assigning "B" gives the same result before and after, with the same two notifications.

The second problem is the amounts. MassimoScopertoFido is compared with MaxFido, MassimoImportoOrdini with MaxImportoOrdine and MassimoImportoFatture with MaxImportoFattura, all with Operator.Greater. The summary on OnIsValid says that it adds at most one message to those of the base, for the risk percentage. So this class has no complaint of its own when one of the three maximums is negative.

Take -500 for MassimoScopertoFido. The selection becomes a maximum credit greater than -500, which lets through every limit from zero upwards, so in practice nothing is filtered. The engine prints that threshold in the header whenever it is not zero, so the page claims a selection of -500 that selects nobody in particular. A missing digit or a stray minus sign is the likely cause, and the user should hear about it before printing.

Under the new check the same -500 adds one Error that names MassimoScopertoFido as the property concerned, so a form can probably mark the right field. If all three maximums are negative, three separate errors appear, each with its own property and text. I prefer that to one shared message, since the user can then correct everything in a single pass. The texts follow the wording of the existing percentage message and are written out in full, in the same style as that literal.

I considered having the setters refuse or clamp negative amounts. Clamping -500 to 0 would silently turn a typing error into no filter at all, which hides the mistake instead of reporting it. Throwing from a setter would surprise bound forms and anything that fills the entity from another object. Reporting through OnIsValid is the mechanism this class already uses for a number outside its range, so the setters keep storing what they are given and their comments say who reports it.

Zero must remain valid. It is the starting value of these amounts, and the engine leaves a zero threshold out of the header, so it stands for no filter. The comparison is therefore strictly below zero: 0 passes and -0.01 fails. TotaleScoperto I leave out on purpose. It is a threshold on a total and not on a limit, and such a total can probably fall below zero when a customer is in credit, so a negative threshold there may be a perfectly sensible question.

The order of messages matters a little to anyone who shows only the first one. I run the new checks after the percentage check, so an entity that fails only on the percentage produces the same message as before, and one that fails on both still has the percentage error ahead of the amounts. The checks sit in a small private method with their own summary, because the reason for excluding TotaleScoperto deserves a place of its own. The class header and the summary of OnIsValid need rewording too, since the latter would otherwise still promise a single extra message.

One thing to check is the input mapping: the credit maximum is filled from a source property named FidoMassimo, and the other two in a similar way. If some source uses a negative number as a marker, validation would now refuse it, though I consider that unlikely. Tests should pin down that "" and spaces read back as null and raise nothing over null, that "A" followed by "" raises both events, that each maximum at -0.01 gives one error naming its own property, that 0 gives none, and that a negative TotaleScoperto adds no error from here.

@@ -4,8 +4,9 @@
  * DataParameter attributes in the RecordSelections group, which tie each one to a column of
  * STDAnagraficaClienti or STDFidoClienti. The amount filters use Operator.Greater. Each setter
  * raises changing and changed notifications only when the value really differs. FetchReportSource
- * picks the simple or the detailed report source from TipoStampa, and OnIsValid adds a 0 to 100
- * range check on the acceptable risk percentage to the base checks.
+ * picks the simple or the detailed report source from TipoStampa. A blank customer category counts
+ * as no category. OnIsValid adds to the base checks a 0 to 100 range check on the acceptable risk
+ * percentage and an error for each of the three maximum amounts that is negative.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,8 +74,9 @@
         #region IValidity
 
         /// <summary>
-        /// Keeps every message the base validation produced and appends at most one more, for the
-        /// risk percentage.
+        /// Keeps every message the base validation produced. Appends one for the risk percentage
+        /// when it is out of range, and then one for each maximum amount that is negative, so at
+        /// most four in all.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -89,6 +91,35 @@
                 // it refers to.
                 messageList.Add(new MessageItem("Il valore della Percentuale di Rischio Accettabile non è corretta, inserire un valore compreso tra 0 e 100", -1, MessageType.Error, new string[] { "PercentualeRischioAccettabile" }));
             }
+
+            CheckImportiMassimi(messageList);
+        }
+
+        /// <summary>
+        /// Adds one error for each of the three maximum amounts that is below zero. 0 passes,
+        /// because it means that the filter is not used.
+        /// </summary>
+        private void CheckImportiMassimi(MessageList messageList)
+        {
+            // The three maximums are compared with limits set for the customer. With
+            // Operator.Greater a negative threshold lets through every limit from 0 upwards, so the
+            // report looks filtered when it is not.
+            // TotaleScoperto is left out on purpose: it is compared with a total that may itself go
+            // below zero, so a negative threshold can be a sensible selection there.
+            if (this.MassimoScopertoFido < 0)
+            {
+                messageList.Add(new MessageItem("Il valore di Massimo Scoperto Fido non è corretto, inserire un valore maggiore o uguale a 0", -1, MessageType.Error, new string[] { "MassimoScopertoFido" }));
+            }
+
+            if (this.MassimoImportoOrdini < 0)
+            {
+                messageList.Add(new MessageItem("Il valore di Massimo Importo Ordini non è corretto, inserire un valore maggiore o uguale a 0", -1, MessageType.Error, new string[] { "MassimoImportoOrdini" }));
+            }
+
+            if (this.MassimoImportoFatture < 0)
+            {
+                messageList.Add(new MessageItem("Il valore di Massimo Importo Fatture non è corretto, inserire un valore maggiore o uguale a 0", -1, MessageType.Error, new string[] { "MassimoImportoFatture" }));
+            }
         }
         #endregion
 
@@ -120,7 +151,8 @@
         }
 
         /// <summary>
-        /// CategoriaCliente
+        /// CategoriaCliente. It is null when no category is selected, and it never holds an empty
+        /// or blank string.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "RecordSelections", Name = "CategoriaCliente", FieldName = "CodCatCliente", TableName = "STDAnagraficaClienti", IgnoreIfDefault = true)]
@@ -132,12 +164,17 @@
             }
             set
             {
+                // A cleared text box gives an empty string, which is not the default of a string.
+                // A blank value becomes null here, so that it counts as no filter. A real code is
+                // stored as it is, without trimming.
+                string categoria = String.IsNullOrWhiteSpace(value) ? null : value;
+
                 // String != compares content, so assigning an equal string raises no events.
-                // Changing from null to an empty string does raise them.
-                if (mCategoriaCliente != value)
+                // Assigning a blank string when the category is already null raises none either.
+                if (mCategoriaCliente != categoria)
                 {
                     RaiseNotifyPropertyChanging("CategoriaCliente");
-                    mCategoriaCliente = value;
+                    mCategoriaCliente = categoria;
                     RaiseNotifyPropertyChanged("CategoriaCliente");
                 }
             }
@@ -158,7 +195,8 @@
             set
             {
                 // The value is mapped from a source property named FidoMassimo and filtered
-                // against the MaxFido column with Operator.Greater.
+                // against the MaxFido column with Operator.Greater. A negative threshold is
+                // stored as it is, and only OnIsValid reports it.
                 if (mMassimoScopertoFido != value)
                 {
                     RaiseNotifyPropertyChanging("MassimoScopertoFido");
@@ -183,7 +221,8 @@
             set
             {
                 // The value is mapped from ImportoOrdineMassimo and filtered against
-                // MaxImportoOrdine with Operator.Greater.
+                // MaxImportoOrdine with Operator.Greater. A negative threshold is stored as it
+                // is, and only OnIsValid reports it.
                 if (mMassimoImportoOrdini != value)
                 {
                     RaiseNotifyPropertyChanging("MassimoImportoOrdini");
@@ -208,7 +247,8 @@
             set
             {
                 // The value is mapped from ImportoFatturaMassimo and filtered against
-                // MaxImportoFattura with Operator.Greater.
+                // MaxImportoFattura with Operator.Greater. A negative threshold is stored as it
+                // is, and only OnIsValid reports it.
                 if (mMassimoImportoFatture != value)
                 {
                     RaiseNotifyPropertyChanging("MassimoImportoFatture");
